The warm tree's death sequence breaks down quietly when something is missing or a hit comes late. If the dead impact prefab is not assigned, the tree loses its collider, throws, and then stays in the scene forever with no warms spawned. If the collider is missing, or two hits land in the same frame, the death sequence runs more than once. That doubles the impacts and the warms. Nothing tells the level author which reference is missing. The tree should name its missing references clearly, fall exactly once, and always clean itself up.

Today `BaseDamige` takes 20 off `warmHp`, and once the value reaches 0 or less it destroys `_collider` and starts `BaseDead`. The comment there assumes that removing the collider stops any further hits. That is only partly true. `Destroy` is deferred to the end of the frame, so a second hit in the same frame still lands, probably from another bullet. If `_collider` was never assigned, nothing ever stops the hits. In both cases `warmHp` keeps falling and stays below zero, so every extra hit starts another `BaseDead`.

Take the 30th and 31st hits landing in one frame. The first takes `warmHp` from 20 to 0. The second takes it to -20. Two coroutines run, giving two dead impacts and ten warms instead of five. I plan to return early from `BaseDamige` when `warmHp` is already 0 or below. In the same case the 31st hit then does nothing and `warmHp` stays at 0. This is better than adding a separate dead flag, because the hit points already record that the tree has fallen. I also wrap `Destroy(_collider)` in a null check and fix its comment, which no longer tells the whole story.

The second weakness is inside `BaseDead`. The first thing it does is `Instantiate(impect_Dead, ...)`. Unity throws when asked to instantiate a null object. The exception ends the coroutine, so neither the warm loop nor the final `Destroy(gameObject)` ever runs. By then the collider is already gone, so the result is a tree that cannot be hit, spawns nothing and never leaves the scene. With `impect_Dead` unassigned, the present code throws on the 30th hit and the tree stays. With the new lines the impact step is skipped, the five warms still spawn if `warmEgg` is true, and the tree is destroyed 0.5 s later. The same applies to `warm`. A null prefab would throw on the first loop pass, after one frame, and again the tree would never be destroyed. I make the loop condition `warmEgg && warm != null`, so a missing prefab means no warms and the cleanup still happens.

Skipping these steps quietly would only swap a crash for a silent omission. That is why the tree also needs to say what is wrong. I plan a small `CheckReferences` method that logs one `Debug.LogError` per missing `_collider`, `impect_Dead` or `warm`. Each message names the game object and the field, says what will not happen as a result, and passes `this` as context so the editor highlights the tree. `impect_Damige` is never instantiated in this class, so I leave it out of the check. Warning about it would be noise.

The check goes in `Start`, not `Awake`. At least one caller builds the tree in code with `AddComponent<Obj_warmTree>()` and probably assigns the public fields right afterwards. `Awake` runs inside `AddComponent`, before those assignments, and would report every field as missing. `Start` runs before the first update, after that setup code has finished. Trees placed in a scene get the same treatment. Reporting once at start is also better than reporting at death, because the author learns of the problem before playing through thirty hits.

The comments have to follow the code. The header says the tree spawns five warms unless `warmEggDelete` has arrived, and the comment above the loop says the same. Both now need to mention the missing prefab case. The header should also say that late hits are ignored and that cleanup happens even when a prefab is missing. The summary on `warmEgg` still holds, because the flag remains a necessary condition for spawning.

Nothing a caller passes today behaves differently when everything is assigned. A tree with all references set still shakes on hits 1 to 29, falls on the 30th, plays one impact, spawns five warms one frame apart (or none after `warmEggDelete`), and is destroyed 0.5 s after the last warm. The `warmEggDelete` message and the `BaseDamige` name stay as they are, since other objects probably reach them through `SendMessage`.

A test should pin these down. First, a fully wired tree still spawns exactly five warms. Second, calling `BaseDamige` 31 times in one frame spawns five warms and one impact, not ten and two. Third, a tree with `impect_Dead` set to null is still destroyed and still spawns its warms. Fourth, a tree with `warm` null spawns nothing but is destroyed. Fifth, each missing reference produces exactly one error at start, naming the field.

@@ -1,8 +1,10 @@
 /*
- * A tree with 600 HP that loses 20 per BaseDamige call, so it falls on the 30th hit. It gets a
- * random yaw at Start. Each hit it survives shakes it with a zero-sum offset. The final hit
- * removes its collider and plays the dead impact, then spawns five warms one frame apart unless
- * warmEggDelete has arrived. The tree destroys itself 0.5 s later.
+ * A tree with 600 HP that loses 20 per BaseDamige call, so it falls on the 30th hit; hits that
+ * arrive after that are ignored. It gets a random yaw at Start, where it also reports any
+ * unassigned collider or prefab. Each hit it survives shakes it with a zero-sum offset. The final
+ * hit removes its collider and plays the dead impact, then spawns five warms one frame apart
+ * unless warmEggDelete has arrived or no warm prefab is assigned. The tree destroys itself 0.5 s
+ * later, even when a prefab is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +42,46 @@
 
         warmPosition = basePosition + new Vector3(0, 0, -2);
         warmPosition.y = 0;
+
+        CheckReferences();
+    }
+    /// <summary>
+    /// Reports each reference the tree needs but does not have. Runs from Start, not Awake, so
+    /// that fields assigned right after AddComponent are already set when they are checked.
+    /// </summary>
+    void CheckReferences()
+    {
+        if (_collider == null)
+        {
+            Debug.LogError("Obj_warmTree '" + name + "': _collider is not assigned, so the tree keeps taking hits until it is destroyed.", this);
+        }
+        if (impect_Dead == null)
+        {
+            Debug.LogError("Obj_warmTree '" + name + "': impect_Dead is not assigned, so no impact plays when the tree falls.", this);
+        }
+        if (warm == null)
+        {
+            Debug.LogError("Obj_warmTree '" + name + "': warm is not assigned, so no warms spawn when the tree falls.", this);
+        }
     }
     void BaseDamige()
     {
+        // The tree is already falling; a hit that still reaches it must not start BaseDead again.
+        if (warmHp <= 0)
+        {
+            return;
+        }
 
         warmHp = warmHp - bulletDamige;
         if (warmHp <= 0)
         {
 
-            // Destroying the collider first stops further hits from starting a second BaseDead.
-            Destroy(_collider);
+            // Destroying the collider stops further hits; hits in the same frame, or with no
+            // collider assigned, are turned away by the hp check above.
+            if (_collider != null)
+            {
+                Destroy(_collider);
+            }
             StartCoroutine(BaseDead());
         }
         else
@@ -83,11 +115,17 @@
     }
     IEnumerator BaseDead()
     {
-        Instantiate(impect_Dead, impectPosition, Quaternion.identity);
+        // Instantiate throws on a missing prefab, which would end this coroutine before Destroy
+        // and leave a collider-less tree in the scene; skip the step instead.
+        if (impect_Dead != null)
+        {
+            Instantiate(impect_Dead, impectPosition, Quaternion.identity);
+        }
         int wramNum = 0;
         float wramPos = 0;
-        // Spawns five warms, one per frame, only if no egg has reported its removal.
-        if (warmEgg)
+        // Spawns five warms, one per frame, only if no egg has reported its removal and a warm
+        // prefab is assigned. CheckReferences has already reported a missing one.
+        if (warmEgg && warm != null)
         {
             while (wramNum < 5)
             {
